When a list of named references is resolved before its database is available, the caller gets an empty array, and that empty array is then kept as the final answer. Later calls return it without looking again, so the named elements stay missing even after the database has been registered. A lookup made too early should not be remembered as a result: callers should still get an empty array at that moment, but a later call should find the elements once the database is there. Results obtained from an existing database should stay kept as they are today.

The plural lookups promise to resolve a set of references once and hand back the same array afterwards. The single-type version of GetInstancesFromXmlReferences starts from the test instances == null && references != null, asks Databases.GetDatabase<T>(false) for the database, loops over the references and then stores list.ToArray() in instances. Any later call sees a non-null array and returns it untouched. That is the right behaviour when the array is a real result.

The trouble is what counts as a real result. The database variable can be null, and the code knows it, because the condition inside the loop begins with database != null. With no database every reference is skipped, the list stays empty, and the empty list is turned into an array and stored like any other outcome. From then on nothing distinguishes "we looked and found nothing" from "we had nowhere to look". The version with TDatabase has the same opening test and the same database != null check in its loop, so it has the same weakness.

A concrete case: references holds two entries named "A" and "B", and instances starts as null. The first call happens while GetDatabase returns null. Under the present lines the loop runs twice, adds nothing, and instances becomes an array of length 0. The database is then registered with both elements. The second call finds instances non-null, skips the whole block and returns length 0 again, and so does every call after it. The caller has no hint that anything went wrong.

The most obvious remedy is to leave instances null when the database is missing and return either null or a fresh empty array. I do not like either form. Returning null changes what callers receive today, and code that loops over the result would fail. Returning an empty array while leaving the ref variable null is subtler but has the same risk: a caller may well ignore the return value and read its own field after the call, since today that field is always filled when references is not null. I would have to check every caller to rule that out, and the fix does not need to depend on it.

So I want the caller to get exactly what it gets now, an empty array both as the return value and in the ref variable, while the method can still recognise that this array is provisional. Identity is enough for that. A private generic holder, UnresolvedInstances<T>, owns one empty T[] per element type, and that particular object means the lookup has not been made. IsUnresolved answers true for null and for that object, and for nothing else.

Another option would be to treat any empty array as unresolved by testing its length. That would be shorter, but it would repeat the lookup on every call for a set of references that legitimately resolves to nothing, and it would overrule a caller that deliberately supplied an empty array of its own. Comparing by reference avoids both. An array built from an empty list is never the same object as the one in the holder, because the holder creates its own with new T[0] and only the missing-database path hands it out.

Running the same case through the new lines: the first call has instances null, IsUnresolved is true, the database is null, so instances is set to the shared empty array and returned, length 0 as before. On the second call IsUnresolved is true again because the reference matches, the database is now there, and "A" and "B" are both looked up and added to the list, giving two elements. If the database is still missing on the second call, the same shared array is assigned and returned once more, with no new allocation.

A second case shows what must not move. Suppose the database exists, "A" is in it and "X" is not. The present lines produce an array of length 1 and keep it, and the summary says outright that names not found are left out. Under the new lines the database is not null, so the loop runs as before and yields the same single element, and that array is not the shared one, so it is kept. I am deliberately not retrying individual missing names: a name that never exists would then cost a full lookup and a new array on every call, and that goes against the documented contract.

The two plural methods differ only in the database type they ask for and in the instance is T filter. Rather than teach both the distinction between provisional and final, I let the single-type version call the other one with T given for both type parameters. The constraints hold, since T converts to itself and is already a class implementing IDatatableElement, and the type filter passes any element found in a database of T. The signature stays, so existing calls compile as they are, and the rule about the missing database lives in one place.

Inside the two-type version, the database test moves out of the loop. Once the method has returned early for a null database, checking it again for each reference says nothing, so the loop condition keeps only the null check on the entry, the TryGetValue call and the type test. If references itself is null, the opening condition is false as it is today and the block is not entered at all. A null entry in the array is still skipped.

The summary on the single-type version needs a sentence, because "once" is no longer the whole story: while the database is missing the answer is an empty array and the next call looks again. The other summary opens with "The same", so it inherits that wording and stays true. The shared array has length 0, so there are no elements in it that one caller could alter under another, which makes sharing it per type harmless.

A test should pin four things for both versions. With no database, the return value and the ref variable are both non-null and empty. After the database is registered, the next call with the same variable yields the named elements. After that, a further call returns the very same array object. And with a database present but no matching name, the empty result is kept, so an element added afterwards does not appear. That last one guards against someone later replacing the identity test with a length test.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class XmlNamedReference
 	{
+		/// <summary>
+		/// Holds the empty array given for references whose database is missing. It is told apart from the
+		/// empty result of an actual lookup by identity, never by its length.
+		/// </summary>
+		private static class UnresolvedInstances<T>
+		{
+			public static readonly T[] Empty = new T[0];
+		}
+
 		public XmlNamedReference()
 		{
 		}
@@ -65,26 +74,11 @@
 		/// <summary>
 		/// Gets the elements the references name from their database, once: the instances found are kept
 		/// in <paramref name="instances"/> and returned by later calls. Names that are not found are left out.
+		/// While the database itself is missing, an empty array is given and the next call looks again.
 		/// </summary>
 		public static T[] GetInstancesFromXmlReferences<T>(XmlNamedReference[] references, ref T[] instances) where T : class, IDatatableElement
 		{
-			if (instances == null && references != null)
-			{
-				IDatabase<T> database = Databases.GetDatabase<T>(false);
-				System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(references.Length);
-				for (int index = 0; index < references.Length; index++)
-				{
-					T instance;
-					if (database != null && references[index] != null && database.TryGetValue(references[index].Name, out instance))
-					{
-						list.Add(instance);
-					}
-				}
-
-				instances = list.ToArray();
-			}
-
-			return instances;
+			return XmlNamedReference.GetInstancesFromXmlReferences<T, T>(references, ref instances);
 		}
 
 		/// <summary>
@@ -93,14 +87,21 @@
 		/// </summary>
 		public static T[] GetInstancesFromXmlReferences<T, TDatabase>(XmlNamedReference[] references, ref T[] instances) where T : class, TDatabase where TDatabase : class, IDatatableElement
 		{
-			if (instances == null && references != null)
+			if (XmlNamedReference.IsUnresolved<T>(instances) && references != null)
 			{
 				IDatabase<TDatabase> database = Databases.GetDatabase<TDatabase>(false);
+				if (database == null)
+				{
+					// Nothing was looked up: the array given now must not pass for a result later.
+					instances = UnresolvedInstances<T>.Empty;
+					return instances;
+				}
+
 				System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(references.Length);
 				for (int index = 0; index < references.Length; index++)
 				{
 					TDatabase instance;
-					if (database != null && references[index] != null && database.TryGetValue(references[index].Name, out instance) && instance is T)
+					if (references[index] != null && database.TryGetValue(references[index].Name, out instance) && instance is T)
 					{
 						list.Add((T)instance);
 					}
@@ -116,5 +117,14 @@
 		{
 			return object.ReferenceEquals(this.Name, null) ? string.Empty : this.Name.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the elements are still to be looked up: either no call was made yet, or the
+		/// database was missing each time.
+		/// </summary>
+		private static bool IsUnresolved<T>(T[] instances)
+		{
+			return instances == null || object.ReferenceEquals(instances, UnresolvedInstances<T>.Empty);
+		}
 	}
 }
